A day in the newcomer quest list that is out of time looks the same as an in-time day with nothing to claim: both markers are hidden and the label looks normal. Players cannot tell a day they can still work on from one they cannot, or see that they already claimed an out-of-time day. Let the item prefab opt in to a distinct look for out-of-time days: a marker of their own, a different day label colour, and the finished marker kept on claimed days in place of the new one. Prefabs that set none of this must look exactly as now.

SetState takes two things, the quest state and whether the quest is in its valid time, but the second only ever takes something away. When validTime is false, the outer else branch turns off m_StateCanFinish and m_StateFinish and stops there. The summary on the method says the same: any other state or an out-of-time quest hides both markers. So two quite different situations, an in-time day with nothing to claim and a day outside its time, end in the same picture.

The information is already in hand. The list passes validTime into SetState next to the state cast from m_nState, so the item knows the day is out of time at the moment it chooses to show nothing. No new data and no new argument is needed. What is missing is something for the view to show, and that belongs on the item, beside the two marker objects it already holds as serialized fields.

A concrete case shows the loss. With QuestState.HaveAward and validTime false, the present lines call SetActive(false) on both markers, so a day whose reward has been taken carries no sign of it. With QuestState.UnAward and validTime false the result is identical, so a claimed day and an unclaimed one cannot be told apart either. A marker for out-of-time days alone would fix the first confusion and leave the second, which is why I also want an option to keep the finished marker.

All three parts have to be optional. Existing prefabs have no object assigned for a new marker, so m_StateOutOfTime is used only when it is set, and the two switches, m_KeepFinishOutOfTime and m_TintLabelOutOfTime, default to false. With those defaults keepFinish is always false, the else branch still hides both old markers, and the label colour is never written. The null check here describes a legitimate prefab setup, and a short comment says so to stop someone from tidying it away.

The existing markers exclude one another, and I want the new one to follow that. If a claimed day keeps its finished marker, showing the out-of-time marker as well would probably put two icons in the same spot. So keepFinish is computed once, from validTime, the option and the state, and it drives both decisions: the out-of-time marker shows when the quest is out of time and keepFinish is false, and the finished marker in the else branch follows keepFinish directly. The label tint ignores keepFinish, because a claimed day is still out of time and the colour should say so.

The tint needs more care than the markers. The list keeps its items in a DragpanelItemCache, so a view that showed an out-of-time day can later show an in-time one. Setting a colour without ever putting the old one back would leave a normal day grey after reuse. I could add a second serialized field for the normal colour, but then every prefab would hold the same value twice, once on the label and once on the item, and they would drift apart. Reading the label's own colour just before tinting keeps the prefab as the only source.

That reading must happen only on the way from untinted to tinted. If SetState runs twice in a row for an out-of-time day and the colour is captured each time, the second call stores the grey as the normal colour and the original is lost. The m_IsLabelTinted flag prevents this: SetLabelOutOfTime returns early when the wanted look is already in place, captures the colour when going into the tint, and restores it when coming out. Capturing in SetRadioRoot instead would tie the colour to the order of setup calls, which SetState does not depend on today.

With all options set and a white label, the new lines give the following. UnAward with validTime false shows the out-of-time marker, hides the other two and turns the label to m_OutOfTimeLabelColor, grey by default. HaveAward with validTime false shows the finished marker only, with the same grey label. If the same view is then given UnAward with validTime true, the out-of-time marker goes off, the label returns to white, and the in-time branch shows the claimable marker as it does now.

I considered changing the title text for such days, for instance by adding a word in SetTitle. That would bring displayed wording into this class and would depend on whether SetTitle or SetState runs first. A colour has neither problem: SetTitle writes only the text, so the tint survives it in either order. The public signatures also stay as they are, so the list's calls need no change.

I am careful with the wording. validTime being false says only that the quest is outside its time; whether that can also mean a day that has not opened yet depends on how the list works it out, which still has to be checked. So the names and comments say out of time and never expired, and the choice of icon stays with whoever sets up the prefab. The class comment and the SetState summary both list the markers, so both have to mention the new one.

A test should pin the defaults first: with no marker assigned and both switches off, every combination of state and validTime gives the same two marker states as before and leaves the label colour alone. After that it should cover a claimed out-of-time day with the keep option on and off, and the reuse sequence: out of time twice, then in time, ending with the label's original colour. The repeated call in the middle matters most, since that is where a careless capture would go wrong.

@@ -1,6 +1,6 @@
 /*
- * One day entry in the newcomer quest list. It holds its QuestItem, shows a finished or claimable
- * marker, and carries a checkbox whose radio root and controller are set once through
+ * One day entry in the newcomer quest list. It holds its QuestItem, shows a finished, claimable or
+ * out-of-time marker, and carries a checkbox whose radio root and controller are set once through
  * SetRadioRoot. OnClickEvent passes a checked state to the controller's OnSelectItem.
  */
 using UnityEngine;
@@ -24,8 +24,27 @@
     [SerializeField]
     private GameObject m_StateCanFinish;
 
+    // Optional: shown while the quest is out of time. Leave empty to show no marker then.
+    [SerializeField]
+    private GameObject m_StateOutOfTime;
+
+    // Keeps the finished marker, in place of the out-of-time one, on a claimed day.
+    [SerializeField]
+    private bool m_KeepFinishOutOfTime = false;
+
+    // Gives the day label m_OutOfTimeLabelColor while the quest is out of time.
+    [SerializeField]
+    private bool m_TintLabelOutOfTime = false;
+
+    [SerializeField]
+    private Color m_OutOfTimeLabelColor = Color.gray;
+
     private UIFresherQuest_Ctrl m_FresherQuestCtrl;
     private QuestItem m_QuestInfo;
+
+    // The label's own color, only meaningful while m_IsLabelTinted is true.
+    private Color m_NormalLabelColor;
+    private bool m_IsLabelTinted = false;
 
     public QuestItem GetQuestItem
     {
@@ -38,11 +57,22 @@
     }
 
     /// <summary>
-    /// Markers show only for in-time quests: HaveAward shows the finished marker, UnAward the
-    /// claimable one, and any other state or an out-of-time quest hides both.
+    /// For in-time quests HaveAward shows the finished marker, UnAward the claimable one, and any
+    /// other state hides both. An out-of-time quest hides both too and shows the out-of-time
+    /// marker if the prefab has one, but a claimed day keeps the finished marker instead when
+    /// m_KeepFinishOutOfTime is set.
     /// </summary>
     public void SetState(QuestState state,bool validTime)
     {
+        bool keepFinish = !validTime && m_KeepFinishOutOfTime && state == QuestState.HaveAward;
+
+        // The out-of-time marker is optional, a prefab may leave it empty.
+        if (m_StateOutOfTime != null)
+        {
+            m_StateOutOfTime.SetActive(!validTime && !keepFinish);
+        }
+        SetLabelOutOfTime(!validTime);
+
         if (validTime )
         {
             if (state == QuestState.HaveAward)
@@ -64,7 +94,7 @@
         else
         {
             m_StateCanFinish.SetActive(false);
-            m_StateFinish.SetActive(false);
+            m_StateFinish.SetActive(keepFinish);
         }
     }
 
@@ -84,6 +114,30 @@
         m_LabelDay.text = title;
     }
 
+    /// <summary>
+    /// Views are reused, so the label's own color is remembered when the tint goes on and put
+    /// back when it comes off. Repeated calls with the same result change nothing.
+    /// </summary>
+    private void SetLabelOutOfTime(bool outOfTime)
+    {
+        bool tint = outOfTime && m_TintLabelOutOfTime;
+        if (tint == m_IsLabelTinted)
+        {
+            return;
+        }
+
+        if (tint)
+        {
+            m_NormalLabelColor = m_LabelDay.color;
+            m_LabelDay.color = m_OutOfTimeLabelColor;
+        }
+        else
+        {
+            m_LabelDay.color = m_NormalLabelColor;
+        }
+        m_IsLabelTinted = tint;
+    }
+
     public UICheckboxExtern GetCheckBox()
     {
         return m_SelfCheckBox;
